A role authorization row holds each of its two links twice: as a key value and as an object reference. Nothing keeps the two together. Assigning a saved role or configuration to the row leaves the old key in place, and changing a key leaves the previous object attached, so the row can name one role and hand back another.

Assigning a saved object should carry its key into the row, and changing a key should let go of an object that no longer matches. Assigning null or a not yet saved object must leave the keys as they are.

Each of the four setters involved stores its value and does nothing else. Assigning Role fills _role and never touches _idRole, and assigning IdRole fills _idRole and never looks at _role. The pair for the configuration behaves the same way. The comment on Role even says that the instance is stored without being compared to IdRole. Since the association matches IdRole to the role's Id, these are two forms of one fact, and the row lets them contradict each other.

That matters because this row says whether a role is allowed something under a configuration. Take a row with IdRole 3 and a role whose Id is 7. After Role is assigned, IdRole still reads 3, and the key is what goes into the column. The association attribute on Role names only ThisKey and OtherKey and does not mark the role as the foreign key side, so I do not expect LINQ to SQL to copy the key across at submit time. The caller has to remember to set both.

I want the association setters to copy the assigned object's Id into the key field. With the same row, assigning the role with Id 7 then gives IdRole 7. The key setters need the opposite rule: if the attached object has a different Id, the reference is dropped. Starting from IdRole 7 with that role attached, setting IdRole to 5 today leaves the role with Id 7 in place; afterwards Role is null. I cannot produce the role with Id 5 from inside the entity, and null is more honest than the wrong role.

Marking the association as a foreign key in the mapping is the obvious alternative, but it would only act when changes are submitted, so the object would still disagree with itself in memory until then. It would also alter how the data context treats a missing reference, which is a larger change than I want here. Doing only the association half is not enough either, because a later key change would bring the contradiction straight back.

Two values need care. Null must not clear the key: the key is a plain int, and a row may well be loaded with its key but without its role, so assigning null leaves the key as it was. An object whose Id is 0 has most likely not been inserted yet, so copying that 0 would wipe out a key the caller set on purpose. I skip the copy in that case, and the key setters likewise keep such an object attached, because it has no key to disagree with. The cost is that a new role's generated key is not picked up after its insert; the caller still assigns it then, as now.

Loading also has to keep working. The Role attribute names no storage field, so LINQ to SQL goes through the property itself. When a role is fetched along with its row, its Id equals the key already read, so the copy writes the same number and the check in the key setter finds nothing to drop. I write to the private fields rather than the sibling properties, so the setters never call one another and the order in which a caller assigns matching values makes no difference.

Callers will notice two things: the key changes when a saved object is assigned, and a reference may become null when its key changes. Code that alters IdRole and then reads Role without a null check would need attention, so that is worth searching for. The parent configuration exposes a list of these rows, and nothing here adds to or removes from that list. I also rely on Id being an int on both related types, which is probably so given the int keys they match, but it should be confirmed by a build.

Tests should cover both pairs: assigning a saved object updates the key, assigning null or an object with Id 0 leaves it alone, setting a different key drops the reference, and setting the same key keeps it. One more case should attach an object with Id 0, set the key to 5 and check that the object is still there. The comment on Role has to change as well, since it describes the old setter.

@@ -68,6 +68,15 @@
             set
             {
                 this._idAuthorizationConfiguration = value;
+
+                // A configuration with another key no longer belongs to this row. One whose Id is
+                // still 0 has no key yet, so it cannot disagree with the new value.
+                if (this._authorizationConfiguration != null
+                    && this._authorizationConfiguration.Id != 0
+                    && this._authorizationConfiguration.Id != value)
+                {
+                    this._authorizationConfiguration = null;
+                }
             }
         }
 
@@ -85,6 +94,15 @@
             set
             {
                 this._idRole = value;
+
+                // Same rule as for the configuration: let go of a role that has a different key,
+                // keep one that has no key yet.
+                if (this._role != null
+                    && this._role.Id != 0
+                    && this._role.Id != value)
+                {
+                    this._role = null;
+                }
             }
         }
 
@@ -148,12 +166,19 @@
             set
             {
                 this._authorizationConfiguration = value;
-            }
-        }
-
-        /// <summary>
-        /// Matches IdRole to the Role type's Id member. The setter stores whatever Role instance is
-        /// assigned without comparing it to IdRole.
+
+                // Null and a configuration without a key leave IdAuthorizationConfiguration alone.
+                if (value != null && value.Id != 0)
+                {
+                    this._idAuthorizationConfiguration = value.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches IdRole to the Role type's Id member. Assigning a saved role also sets IdRole to
+        /// its Id; assigning null or a role whose Id is still 0 leaves IdRole as it was. Setting
+        /// IdRole to a different key afterwards resets this reference to null.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(ThisKey = "IdRole", OtherKey = "Id")]
         public Prirenor.BusinessEntities.Organization.Role Role
@@ -165,6 +190,12 @@
             set
             {
                 this._role = value;
+
+                // Null and a role without a key leave IdRole alone.
+                if (value != null && value.Id != 0)
+                {
+                    this._idRole = value.Id;
+                }
             }
         }
 
